When player1 has the ball and no teammate stands in its pass window, the goalkeeper AI misbehaves. On the first round it never kicks, because the switch to player8 only happens after a pass to a receiver has started. On later rounds it reuses a receiver picked in an earlier round, which may now stand anywhere. An empty window should mean the ball is cleared straight to player8 once the usual random delay is over, with the circle marking player8 while it waits. Designers should be able to turn this off in the inspector so player1 simply keeps the ball.

Each selection round, player1 builds Nextplayers from the shared Players pool. A candidate must lie in the half-open x window from reference1 up to the home spot. player1 is removed, and then an index is drawn. With two or more candidates it comes from Random.Range, with one it is 0, and with none nothing is assigned. As the existing comment says, randomindex then keeps its earlier value. After that, randomlyselectedplayer is taken from Nextplayers when the index fits. When the index is larger than the count, it is taken from Previouslyselectedplayers. When the index equals the count, neither branch runs and the old receiver stays.

The doc comment on randomindex states the other half of the problem: -1 means no receiver, and kicking and the target circle both wait until it is 0 or more. The redirect to player8 (the check against time minus GameController.timetowait that calls sendtoplayer8) sits inside the kick branch, just before the circle branch guarded by randomindex > -1. So player8 is only reached through an ordinary pass that has already begun.

Put together, there are two failure modes. Before any receiver has ever been found, randomindex is -1 from Start. player1 then holds the ball indefinitely, and nothing marks where it will go. Once any round has found a receiver, an empty window leaves the stale index in place. player1 then kicks toward a player chosen from an older list, whose position has nothing to do with the current window.

Take home x 7.6, so the window runs from 2.6 up to 7.6. Say an earlier round had three candidates and drew index 2, and the teammates now stand at x 1.0 and x 8.0, so Nextplayers is empty. Today randomindex stays 2. Since 2 is greater than 0, the receiver becomes Previouslyselectedplayers[2], the previous round's third candidate, and player1 passes to it. If the earlier round had drawn index 0 instead, 0 is neither less than nor greater than 0. randomlyselectedplayer is then left as whatever it was. On the very first round with the same layout, randomindex is -1 and the ball never leaves player1.

The first part of the fix is to make every round's receiver come from that round's window only. When Nextplayers is empty, I set randomindex to -1 and randomlyselectedplayer to null. When it is not empty, the index is always valid, because Random.Range with int bounds excludes the maximum, or it is 0 for a single candidate. So Nextplayers[randomindex] can be read directly. The branch that reached into Previouslyselectedplayers can never be taken once the index is reset, so it goes. I leave the copy into Previouslyselectedplayers at the top of the round alone; its doc comment stays true. Clearing randomlyselectedplayer to null is safe because every use of it in the possession code is guarded by randomindex > -1.

The second part is what to do with -1 while player1 has the ball. Player8 is already the file's fallback target after timetowait, and sendtoplayer8 already carries the full kick step for it. That step covers rotation, the 0.4 offset, the MoveTowards by footballkickspeed, the count and player1passball handling, sendingplayer and the collidercount sound. Clearing to player8 is therefore the natural choice, rather than inventing a new target such as a random player from the whole pool. I add a small private helper for the no-receiver case. While GameController.elapsedtime is still above time minus random_delay, it places the circle on radar8_script.player8. After that it calls sendtoplayer8 every frame, exactly as the normal redirect does. This way the waiting period and the circle behave the same as for a normal pass.

I add this helper as a final else-if in both possession branches, after the existing circle branch. A later else-if is reached only when the kick condition failed and randomindex > -1 is false, which means randomindex is -1. The earlier branches keep their order and conditions, so every case that has a receiver behaves exactly as before. `time` is captured at the top of each branch before these checks, so the helper sees the same captured value the kick would.

I considered merging the two possession branches into one, since they differ only in the kicking material. That is a larger reshaping than this feature needs. A single helper called from both places keeps the duplication from growing without touching the receiver path.

The behaviour sits behind a public bool field that defaults to true, in the style of footballkickspeed, strengthOfAttraction and returnspeed. Designers can then turn it off per scene. A new serialized field takes its initializer value on components that already exist, so existing scenes get the clearing behaviour. When it is off, an empty window leaves randomindex at -1, and both new else-ifs are skipped, so player1 keeps the ball. That differs from today's stale-receiver pass, but it matches what the randomindex comment has always promised.

Under the new lines, the three-candidate example gives randomindex -1 and a null receiver. While elapsedtime is above the captured time minus the delay, the circle sits on player8. Say time was captured at 30 with a delay of 2: from 28 downward the ball steps toward a point 0.4 left of player8, and player1passball becomes true once count exceeds 10. The first-round case now behaves the same way instead of stalling. With the option off, both cases leave the ball with player1.

Edge cases: sendtoplayer8 always uses the goalkeepermove2 frame. So a clear after a teammate's pass shows that frame, not goalkeepermove1, just as today's timetowait redirect does. If a round does find a receiver, nothing about its timing, circle or later switch to player8 changes. The selection round still runs only when selected is false, which the Hitbyplayer scripts and GameController reset, so an empty window is re-evaluated on the next round like any other.

Several comments have to follow the code. The file header now mentions the clear to player8 for an empty window. The randomindex doc now says -1 means this round found no receiver, and that only the pass to a teammate and its circle wait for a valid index. The comment above the index draw no longer claims the earlier value is kept. The sendtoplayer8 summary stays accurate, since its body does not change.

A test should cover several things. An empty window after a round that had candidates must give randomindex -1 and no receiver. A single candidate must always be chosen. With the option on and an empty window, the circle must sit on player8 before the delay and the ball must move toward player8 after it. With the option off, the ball must stay put. A round with a valid receiver must still switch to player8 only after timetowait.

@@ -3,7 +3,9 @@
  * while the user holds the ball and it is inside the radar, the player chases it within its
  * boundary. Once the ball leaves, the player walks back to its home spot. When Hitbyplayer1_script
  * reports possession, the player waits a random delay, then kicks by moving the attractedTo object
- * toward a teammate picked from the pass window, and later switches the target to player8. Static
+ * toward a teammate picked from the pass window, and later switches the target to player8. If the
+ * pass window holds no teammate, the ball is cleared straight to player8 once the delay is over,
+ * unless clearToPlayer8 is turned off. Static
  * flags such as selected, settings_set and sendingplayer are shared with the Hitbyplayer,
  * PauseGame and PlayerController code.
  */
@@ -46,11 +48,16 @@
 	private List<GameObject> Nextplayers;
 	private List<GameObject> Previouslyselectedplayers;
 	/// <summary>
-	/// -1 means no receiver has been chosen yet; kicking and the target circle both wait until it
-	/// is 0 or more.
+	/// -1 means this round found no receiver in the pass window; passing to a teammate and the
+	/// receiver circle both wait until it is 0 or more.
 	/// </summary>
 	private int randomindex;
 	private GameObject randomlyselectedplayer;
+	/// <summary>
+	/// When this round's pass window is empty, player1 clears the ball to player8 after the random
+	/// delay and the circle marks player8 meanwhile. When false, player1 keeps the ball instead.
+	/// </summary>
+	public bool clearToPlayer8 = true;
 	
 	public static bool selected;
 	public static bool settings_set;
@@ -185,20 +192,20 @@
 				Nextplayers.Remove(player1);
 			}
 			// With int bounds, Random.Range excludes the maximum, so the index is a valid position
-			// in Nextplayers. With no candidates, randomindex keeps its earlier value.
+			// in Nextplayers. With no candidates the round has no receiver: randomindex goes back
+			// to -1 so a receiver picked in an earlier round is not reused.
 			if(Nextplayers.Count>1){
 				randomindex = Random.Range(0, Nextplayers.Count);
 			}
 			else if(Nextplayers.Count==1){
 				randomindex = 0;
 			}
+			else{
+				randomindex = -1;
+				randomlyselectedplayer = null;
+			}
 			if(randomindex>-1){
-				if(randomindex<Nextplayers.Count){
-					randomlyselectedplayer = Nextplayers[randomindex];
-				}
-				else if(randomindex>Nextplayers.Count){
-					randomlyselectedplayer = Previouslyselectedplayers[randomindex];
-				}
+				randomlyselectedplayer = Nextplayers[randomindex];
 			}
 			// Delay before kicking, in the same units as GameController.elapsedtime.
 			random_delay = Random.Range(PlayerController.min_delay,PlayerController.max_delay);
@@ -282,6 +289,11 @@
 					// Until the delay runs out, the circle marks the chosen receiver.
 					circle.transform.position = randomlyselectedplayer.transform.position;
 				}
+				else if(clearToPlayer8){
+					// No teammate was in this round's pass window, so the ball is cleared to
+					// player8 instead of being held.
+					cleartoplayer8();
+				}
 			}
 			else if(PlayerController.previous_player != "user"){
 				// Same sequence as the user branch; only the kicking material differs.
@@ -311,6 +323,9 @@
 				}
 				else if(randomindex > -1){
 					circle.transform.position = randomlyselectedplayer.transform.position;
+				}
+				else if(clearToPlayer8){
+					cleartoplayer8();
 				}
 			}
 		}
@@ -435,6 +450,19 @@
 		}
 	}
 	/// <summary>
+	/// Used when this round found no teammate in the pass window. While the random delay runs,
+	/// the circle marks player8; once it is over, the ball is cleared to player8 with the usual
+	/// kick step.
+	/// </summary>
+	private void cleartoplayer8(){
+		if(GameController.elapsedtime<=time-random_delay){
+			sendtoplayer8();
+		}
+		else{
+			circle.transform.position = radar8_script.player8.transform.position;
+		}
+	}
+	/// <summary>
 	/// Same kick step as in Update but aimed at player8, with the same count and collidercount
 	/// handling.
 	/// </summary>
